The list behaviour always clears the selection as soon as a row is picked. That suits lists that navigate away, but on a page that shows the list beside a detail pane the user cannot see which row is open. Let a page opt into keeping the picked row selected. If the command refuses a pick in that mode, the list should return to the row selected before, without running the command for that row again. Switching back to clearing should release a row still held. Pages that opt into nothing must behave exactly as now.

The ItemSelected handler treats every pick alike. It skips an event with no item, works out the parameter, sets the list's SelectedItem to null, and only then asks Command whether it can execute. The clearing is unconditional, so no list using this behaviour can show a selected row after a pick. A page cannot easily work around that from outside either: setting the selection again would raise ItemSelected again, and the behaviour would run the command and clear it once more.

I want a bindable bool, ClearsSelection, whose default is true. The class already exposes Command and Converter as bindable properties, so a third one fits and can be set in markup or bound. Making keeping the default would break the reason for clearing, which is that the same row can be picked twice in a row. With true, the order stays as it is: convert, clear, ask CanExecute, execute.

Merely skipping the null assignment is not enough. If the command refuses a pick, the highlight would sit on a row whose content is not open, which is worse than no highlight. So the behaviour has to remember the last row it let stand, in a field I call _keptItem, and put it back on refusal. The field is updated just before Execute, so a command that itself changes the selection finds it already current. With no Command set nothing refuses, and the pick simply stays.

Putting a row back raises ItemSelected for that row, and it must not run the command again. A flag set around the assignment is the obvious guard, but it only works if the event is raised before the assignment returns. We are inside the handler for a change to the same property, and the framework probably defers a nested set until the outer one is finished, by which time the flag would be down. Comparing the event's item with _keptItem does not depend on that timing, so I use the comparison. It applies only when keeping, because in clearing mode every non-null pick must count.

Take a list with row A kept and a user picking row B while CanExecute returns false for B. Today A could not still be selected at all; picking B sets the selection to null and runs nothing. With ClearsSelection false, B is refused, SelectedItem goes back to A, the event for A matches _keptItem, and the handler returns. If CanExecute returns true for B, B stays selected, _keptItem becomes B and Execute runs once with B or its converted form. If nothing was kept, a refused B goes back to null, which the existing null check absorbs.

The null branch also has to forget the kept item. Suppose A is kept, the page clears the selection, and the user picks A again: without the reset, A would match and the command would be silently skipped. At attachment I take the list's current SelectedItem as the kept row, so a list that starts with a selection returns to it after a refusal.

Switching from false to true at run time needs care as well. A row held at that moment would stay selected, and picking it again would raise no change, so it would look dead. The property's change callback therefore clears the selection when the new value is true and a list is attached. Markup may set the property before attachment, and a binding may fall back to the default during detachment, so the callback has to tolerate having no list.

Tests should pin down the default path first: after a pick the selection is null and the command has run once. Then, with keeping on, an accepted pick stays selected; a refused one returns to the earlier row with no further Execute; clearing and picking the same row runs the command again; and turning clearing back on empties the selection. One consequence to know about is that where a page binds SelectedItem two ways, a refusal probably writes the earlier row back to its view model, which is what such a page would want.

@@ -8,13 +8,17 @@
     /// Runs Command with the item picked in the list and clears the selection, so the same row can
     /// be picked again. Converter, when set, turns the ItemSelected event arguments into the
     /// command's parameter; without it the selected item is passed. The behaviour takes the list's
-    /// binding context, so Command binds like the list's own properties.
+    /// binding context, so Command binds like the list's own properties. With ClearsSelection set to
+    /// false the picked row stays selected instead, and a pick that Command refuses goes back to the
+    /// row selected before.
     /// </summary>
     public class ListViewSelectedItemBehavior : Behavior<ListView>
     {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ListViewSelectedItemBehavior), null);
 
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(ListViewSelectedItemBehavior), null);
+
+        public static readonly BindableProperty ClearsSelectionProperty = BindableProperty.Create(nameof(ClearsSelection), typeof(bool), typeof(ListViewSelectedItemBehavior), true, propertyChanged: OnClearsSelectionChanged);
 
         public ICommand Command
         {
@@ -28,12 +32,32 @@
             set => SetValue(ConverterProperty, value);
         }
 
+        public bool ClearsSelection
+        {
+            get => (bool)GetValue(ClearsSelectionProperty);
+            set => SetValue(ClearsSelectionProperty, value);
+        }
+
         private ListView _listView;
+
+        // The row a refused pick goes back to; only used while ClearsSelection is false.
+        private object _keptItem;
+
+        private static void OnClearsSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A row still held could not be picked again, so it is released.
+            var listView = ((ListViewSelectedItemBehavior)bindable)._listView;
+            if ((bool)newValue && listView != null)
+            {
+                listView.SelectedItem = null;
+            }
+        }
 
         protected override void OnAttachedTo(ListView bindable)
         {
             base.OnAttachedTo(bindable);
             _listView = bindable;
+            _keptItem = bindable.SelectedItem;
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += ListView_BindingContextChanged;
             bindable.ItemSelected += ListView_ItemSelected;
@@ -58,16 +82,36 @@
             // Clearing the selection raises ItemSelected again with no item, which is skipped.
             if (e.SelectedItem == null)
             {
+                _keptItem = null;
+                return;
+            }
+
+            // Going back to the kept row raises ItemSelected for it, which is not a new pick.
+            if (!ClearsSelection && Equals(e.SelectedItem, _keptItem))
+            {
                 return;
             }
 
             var parameter = Converter != null ? Converter.Convert(e, typeof(object), null, CultureInfo.CurrentUICulture) : e.SelectedItem;
-            _listView.SelectedItem = null;
+            if (ClearsSelection)
+            {
+                _listView.SelectedItem = null;
+            }
 
-            if (Command != null && Command.CanExecute(parameter))
+            if (Command != null && !Command.CanExecute(parameter))
             {
-                Command.Execute(parameter);
+                if (!ClearsSelection)
+                {
+                    _listView.SelectedItem = _keptItem;
+                }
+                return;
             }
+
+            if (!ClearsSelection)
+            {
+                _keptItem = e.SelectedItem;
+            }
+            Command?.Execute(parameter);
         }
     }
 }
